The debug component tests repeat their arrangement and act steps. Two tests spell out nearly the same three-bone skeleton, the capsule test runs and checks its predictor twice in almost identical blocks, and the pendulum test reads its second drawing at an index that only works because the first drawing's rays are still recorded. A reader has to compare the copies to find what really differs between cases. State each shared step once, so every test shows only what is particular to it. Every existing check must stay, with the same expected values, and no component behaviour changes.

The repetition here is of three kinds, and each hides something different. The skeletons hide which bone differs, the capsule blocks hide which outcome is expected, and the pendulum drawings hide a dependency between one half of the test and the other. I want to treat them together because the remedy is the same: name the shared step once and leave the test with its own numbers.

The skeletons come first. Both bone arrays start with the same Hips at (0, 1, 0) with the Pelvis role, and both end with a bone named Foot carrying the Foot role. What differs is the middle bone, the foot's parent and the foot's height. One test has a Thigh at -0.5 with the foot under it at -0.4, and the other has a Chest at 0.4 with the foot directly under the hips at -0.8. Those facts are scattered through five-line literals that look alike at a glance.

The array order also matters more than the literals admit. The summary on PhysicsRig says the first two bones are the torso and the rest one leg, so a three-bone skeleton has to be hips, something, foot. A shared builder, HipsToFoot, is the natural place to say that. It takes the middle bone whole, because that bone varies in name, height and role, and takes only the parent index and height for the foot, because nothing else about the foot varies.

As a worked example, the velocity test's present literal gives parents 0 for the Thigh and 1 for the Foot, with local heights 1, -0.5 and -0.4, which puts the foot at 0.1 with no rotation. Calling the builder with that Thigh, a foot parent of 1 and a foot height of -0.4f produces the same three bones in the same order. The pose test passes its Chest, 0 and -0.8f, which puts the foot at 0.2, again as today. Hips still gets no explicit parent, so it keeps whatever default a Bone has.

I considered a builder that takes a flag for leg or torso and fills in the middle bone too. That would merely move both literals behind a switch, and the reader would have to leave the test to learn what the Thigh is. I also considered one fixed skeleton for both tests, but the velocity test needs a chain where speed adds up through a parent, while the pose test wants a torso bone, so merging them would change what is covered. The builder has to create new Bone objects on each call, since PhysicsRig probably writes onto the bones it is given and a shared static array would carry that from one test to the next.

The capsule test runs the "Do Test" item twice, once with ground and once after the ground is deactivated. Each time it fetches the private predictor, checks why the cast ended, and checks that there are at least four centers. Only the expected reason differs: hit, then noHit. I put these steps in DoCapsuleTest, which takes that reason and returns the predictor, so the first half can go on to the landing time and the second to the float.MaxValue air duration.

One small detail shifts there. In the second half the centers count is checked before the reason today, while the first half does it the other way round. The shared version checks the reason first in both. Both assertions still run when things are right, and either still fails the test when wrong; only which message appears first could differ if both were broken at once in the second half. That seems a fair price for one order. The Random.InitState(7) call has to stay in the test, ahead of the second run, because it belongs to that case alone.

The pendulum test is the awkward one. It clears the recorded rays, draws, and asserts that the colours are exactly white and blue, so one drawing leaves two rays at indices 0 and 1. It then sets gravity to zero and draws again without clearing, so the new rays land at 2 and 3 and the tilt is read from index 3. That number means "the second ray of the second drawing", which nothing at the point of use explains.

With a helper that clears before it draws, each drawing starts from an empty record. For gravity 9.81 the tilt is at index 1, as it already is. For gravity 0 the tilt is now also at index 1, and the expected direction is still Vector3.up. The check looks at the very same ray as before, only without counting the leftovers. If somebody later adds another case between the two, the last assertion no longer needs renumbering.

I am leaving the colour assertion in the first half of the pendulum test rather than moving it into the helper. The present test does not assert colours for the zero-gravity drawing, and a refactor is not the moment to add an expectation I have only inferred. Keeping DrawGizmos down to clear and call also lets it take any target, so another component that draws gizmos can use it as it stands.

All three helpers can be static. They rely on Call, Private and Assert, and on the static ray record, and none of them needs anything from the test instance. I keep them private to this class, since the steps are about the components tested here. I also avoid a generic helper for creating an object with a component: it would shorten some lines by a few characters, yet it would not bring out any difference between the tests.

Since these are tests, the proof of the change is that they assert the same things. What should hold afterwards is that the hit and noHit reasons, the minimum of four centers, the 45 degree tilt and the upright case all remain pinned with their present values. A failure inside DoCapsuleTest is reported from the helper, but the expected reason and the calling test in the stack trace still tell which of the two runs went wrong. The whole class needs one run to confirm it compiles and passes.

@@ -28,6 +28,36 @@
         ground.transform.position = new Vector3(0f, topY - 0.5f, 0f);
         ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
         return ground;
+    }
+
+    /// <summary>Draws the target's gizmos into an emptied record, so Gizmos.rays holds this drawing alone.</summary>
+    static void DrawGizmos(object target) {
+        Gizmos.rays.Clear();
+        Call(target, "OnDrawGizmos");
+    }
+
+    /// <summary>Runs the capsule's "Do Test" item and returns the predictor it used, whose cast went on for
+    /// some steps and ended for the given reason.</summary>
+    static ProjectileCapsulePredictor DoCapsuleTest(ProjectileCapsule capsule, ProjectileCapsulePredictor.ReasonForCastEnd end) {
+        Call(capsule, "Do Test");
+        var p = Private<ProjectileCapsulePredictor>(capsule, "predictor");
+        Assert.Equal(end, p.reasonForCastEnd);
+        Assert.True(p.centers.Count >= 4);
+        return p;
+    }
+
+    /// <summary>A new three-bone skeleton: hips 1 m up (bone 0), the given middle bone (bone 1) and a foot (bone 2)
+    /// at height footY in the frame of bone footParent. This is the order PhysicsRig takes: two torso bones, then
+    /// the leg.</summary>
+    static Bone[] HipsToFoot(Bone middle, int footParent, float footY) {
+        return new[] {
+            new Bone { name = "Hips", localPosition = new Vector3(0, 1, 0), role = ReferenceBodyPartMass.Role.Pelvis },
+            middle,
+            new Bone {
+                name = "Foot", parent = footParent, localPosition = new Vector3(0, footY, 0),
+                role = ReferenceBodyPartMass.Role.Foot
+            },
+        };
     }
 
     /// <summary>A physics rig of one body part per bone (same names, placed at x 5, jointed to the parent bone's
@@ -81,16 +111,15 @@
         var pendulum = new GameObject("Pendulum").AddComponent<PendulumControl>();
         pendulum.gravity = 9.81f;
         pendulum.desiredAcceleration = new Vector3(9.81f, 0f, 0f);
-        Gizmos.rays.Clear();
-        Call(pendulum, "OnDrawGizmos");
+        DrawGizmos(pendulum);
         Assert.Equal(new[] { Color.white, Color.blue }, Gizmos.rays.Select(r => r.color));
         Near(Vector3.up, Gizmos.rays[0].direction);
         // atan(a/g) = 45 degrees toward x.
         Near(new Vector3(Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f), 0f), Gizmos.rays[1].direction);
         // No gravity: upright.
         pendulum.gravity = 0f;
-        Call(pendulum, "OnDrawGizmos");
-        Near(Vector3.up, Gizmos.rays[3].direction);
+        DrawGizmos(pendulum);
+        Near(Vector3.up, Gizmos.rays[1].direction);
     }
 
     [Fact]
@@ -100,10 +129,7 @@
         var capsule = new GameObject("Capsule").AddComponent<ProjectileCapsule>();
         capsule.myLayerMask = 1 << GroundLayer;
 
-        Call(capsule, "Do Test");
-        var p = Private<ProjectileCapsulePredictor>(capsule, "predictor");
-        Assert.Equal(ProjectileCapsulePredictor.ReasonForCastEnd.hit, p.reasonForCastEnd);
-        Assert.True(p.centers.Count >= 4);
+        var p = DoCapsuleTest(capsule, ProjectileCapsulePredictor.ReasonForCastEnd.hit);
         // Seeded: 11.5 m/s at 66 degrees along x. The capsule (grown to a ball of radius 1) lands when its centre
         // comes down to radius above the ground top: vy t - g t^2 / 2 = -3 + r.
         float el = capsule.elevationAngle_deg * Mathf.Deg2Rad, vx = capsule.initialVelocity * Mathf.Cos(el);
@@ -114,10 +140,7 @@
 
         ground.SetActive(false);
         Random.InitState(7);
-        Call(capsule, "Do Test");
-        p = Private<ProjectileCapsulePredictor>(capsule, "predictor");
-        Assert.True(p.centers.Count >= 4);
-        Assert.Equal(ProjectileCapsulePredictor.ReasonForCastEnd.noHit, p.reasonForCastEnd);
+        p = DoCapsuleTest(capsule, ProjectileCapsulePredictor.ReasonForCastEnd.noHit);
         Assert.Equal(float.MaxValue, p.GetPredictedAirDuration(1));
         AssertNoExceptions();
     }
@@ -167,11 +190,9 @@
     [Fact]
     public void VisualizeVelocityLogsTheSinPosersAngularVelocityBesideTheSamplers() {
         Ground();
-        var bones = new[] {
-            new Bone { name = "Hips", localPosition = new Vector3(0, 1, 0), role = ReferenceBodyPartMass.Role.Pelvis },
+        var bones = HipsToFoot(
             new Bone { name = "Thigh", parent = 0, localPosition = new Vector3(0, -0.5f, 0) },
-            new Bone { name = "Foot", parent = 1, localPosition = new Vector3(0, -0.4f, 0), role = ReferenceBodyPartMass.Role.Foot },
-        };
+            footParent: 1, footY: -0.4f);
         var r = ReferenceClipRig.Build("SinRig", null, bones, new AnimationClip(), null, ReferenceClipRig.Backend.None, PhysicsRig(bones),
             DoAnimation.AnimPoserType.TestSinPoser);
         var vis = new GameObject("VisualizeVelocity").AddComponent<VisualizeVelocity>();
@@ -195,11 +216,9 @@
     [Fact]
     public void TestPoseMatchingSetsUpTheRigThenPosesItAsTheReferenceAndMovesTheMarkerAtTheRootVelocity() {
         Ground();
-        var bones = new[] {
-            new Bone { name = "Hips", localPosition = new Vector3(0, 1, 0), role = ReferenceBodyPartMass.Role.Pelvis },
+        var bones = HipsToFoot(
             new Bone { name = "Chest", parent = 0, localPosition = new Vector3(0, 0.4f, 0), role = ReferenceBodyPartMass.Role.Torso },
-            new Bone { name = "Foot", parent = 0, localPosition = new Vector3(0, -0.8f, 0), role = ReferenceBodyPartMass.Role.Foot },
-        };
+            footParent: 0, footY: -0.8f);
         var physRig = PhysicsRig(bones);
         var clip = new AnimationClip { name = "Walk" };
         ReferenceClipRig.TurnX(clip, ReferenceClipRig.PathOf(bones, 2), 0f, 0f, 1f, 90f);
